Changing a PMRC_PRODUCT_LIST by one product means calling Setproduct_listSize, which empties every slot, so callers must save and refill all the names themselves and then correct number_of_products by hand. Let callers insert an empty slot at any position, the end included, or remove one, with the other names kept and number_of_products set to the new slot count. Refuse positions outside the list, and edits leaving more slots than number_of_products can hold. Also, when UnPack refuses data because of its length, the list must keep its previous, usable content; today it is left inconsistent. Setproduct_listSize still clears the slots.

Apart from unpacking a whole new record with UnPack, the only way to change the number of slots today is Setproduct_listSize. It rebuilds the buffer, copies the 202-byte header across, and then replaces the whole string array with empty strings. The method says so in its own summary, so this is intended behaviour, but it makes the commonest edits to a list awkward. A caller who wants one more product has to copy every name out, resize, and write every name back.

The stored count is the second half of that chore. number_of_products is a plain Int16 in the header, and resizing only carries the old value along with the rest of the header. A list resized from two slots to three still reports whatever was stored before, so a caller who forgets that step sends a record whose count and slots disagree.

Looking at how the size is tracked shows a related weakness. The slot count is held in product_listElements, while the strings live in m_product_list, whose length is a second copy of the same fact. ObjectSize, the swap loop, the Pack loop and the UnPack loop all trust the integer and never look at the array. Nothing forces the two to agree.

UnPack is where they actually part. It assigns product_listElements from the input length first and compares Data.Length with ObjectSize afterwards. Take a new list and 650 bytes of input: (650 - 202) / 100 is 4, ObjectSize becomes 602, and ArgumentOutOfRangeException is thrown. The exception is right, but the object now claims 4 slots while its array is still empty. The next Pack indexes m_product_list[0] and fails with an index error that has nothing to do with the real cause.

A list that already has content fares no better. With six slots the buffer is 802 bytes. After the same refused input the count says 4, so Pack refreshes only four slots, yet it still returns a clone of the 802-byte buffer while ObjectSize reports 602. Nothing throws at that point, which makes it the nastier of the two outcomes.

Adding insert and remove operations on top of two separate counters would give them two more chances to drift apart. I therefore drop the integer and let the length of m_product_list be the slot count everywhere. The array is created by a field initialiser, and C# runs those before the base constructor, so ObjectSize is safe to read even if the base class asks for it during construction, and a new list still measures 202 bytes.

With that in place, the buffer needs rebuilding in exactly one spot. A private helper takes the new string array, allocates a buffer to match, packs the two names into the header, copies the header across and then installs both. Setproduct_listSize hands it a fresh array and fills it with empty strings, so its result for callers is what it is now: cleared slots, kept names, untouched number_of_products. I allocate the new buffer before touching any field, so a size that cannot be allocated leaves the list alone. The old array is still set aside before Pack runs, because only the names are wanted at that moment.

For the public side I want an insert that returns the new, empty PMRC_STRING, and a remove that takes an index. Returning the slot suits how the class is already used: callers fill slots through the string object itself, as in products.product_list[1].@string = "Box". Accepting a caller's PMRC_STRING instead would raise the question of one object sitting in two lists. Appending needs no method of its own, since inserting at the current slot count does that.

The obvious alternative is to make Setproduct_listSize preserve the old strings. I reject it because its summary promises cleared slots, and some callers probably rely on that to start from a blank list. Preserving on resize would also only help at the tail of the list; taking out a product in the middle would still mean shuffling names by hand.

As an example, take a list whose slots hold Box, Tray and Lid. Today, going to four slots through Setproduct_listSize(4) gives four empty strings and the old stored count. With the new operation, inserting at index 1 gives Box, an empty slot, Tray, Lid; number_of_products reads 4 and ObjectSize is 602. Removing index 0 after that leaves the empty slot, Tray and Lid, with a count of 3 and a size of 502. The surviving strings are the same objects as before, so a reference a caller holds to one of them stays live.

Boundaries need care. Insert allows an index from 0 up to and including the slot count, while remove stops one short of it, so removing from an empty list is always refused. Both throw ArgumentOutOfRangeException before anything moves. Because number_of_products is a signed 16-bit value, an edit that would leave more than 32767 slots throws InvalidOperationException rather than storing a negative count. Setproduct_listSize never writes that field, so it needs no such limit.

Setting number_of_products to the slot count, rather than nudging it by one, is a deliberate choice. If the stored value is already wrong, say 0 after a plain resize to two slots, adding one would give 1 for three slots. The cost is that a caller who stores a smaller number on purpose has to set it again after an edit, so I state the rule in the summaries of the property and both methods. The summary of product_list should also say that the array is replaced on resizing, since a caller who keeps the old array would be looking at stale slots.

In UnPack the count becomes a local value and the length check uses it directly, so nothing on the object changes until the length is accepted. For 650 bytes the same ArgumentOutOfRangeException appears, but a six-slot list still has six slots and still packs to 802 bytes. The short-input case keeps its odd path: 102 bytes gives -1, the computed size is also 102, and Setproduct_listSize refuses it with the ArgumentException it throws now, only this time before the list is altered. UnPack also no longer needs to create the array and its strings again, because the resize has just done that.

Tests should pin down inserting at the front, in the middle and at the end, removing the first and last slot, and the names, stored count and ObjectSize after each. A round trip through Pack(true) and UnPack with the network flag after an insert would show that the buffer and the strings agree. Refused indexes should leave the list as it was. For UnPack, a filled list given 650 and then 102 bytes should throw the two different exceptions and afterwards pack to exactly the bytes it gave before. One check that Setproduct_listSize still clears its slots and leaves number_of_products alone guards the existing contract.

@@ -1,10 +1,10 @@
 /*
  * Maps a variable-length record whose 202-byte header holds two 100-byte names and a 2-byte count,
- * followed by 100-byte string slots. The slot count kept in product_listElements drives
+ * followed by 100-byte string slots. The length of the string array is the slot count and drives
  * ObjectSize, the Pack and UnPack loops, and the swap loop. number_of_products is a separate
- * stored value that the code never sets from that count. Setproduct_listSize rebuilds the buffer
- * and the string array together, and UnPack works out the slot count from the input length before
- * calling it, so the size is set before slots are filled and packed.
+ * stored value that follows the slot count only when a slot is inserted or removed.
+ * Replaceproduct_list is the one place that fits the buffer to a new string array, and UnPack
+ * checks the input length before it changes anything.
  */
 using System;
 namespace DRAVEVIO.Robotics.Processes.PickMaster
@@ -25,13 +25,11 @@
     private const int            product_listElementLength = 100;
     #endregion
 
-    /// <summary>
-    /// Starts at 0, so a new list packs to the 202-byte header only.
-    /// </summary>
-    private int product_listElements = 0;
-
     private PMRC_STRING            m_product_list_name = new PMRC_STRING();
     private PMRC_STRING                     m_load_name = new PMRC_STRING();
+    /// <summary>
+    /// Its length is the slot count. Starts empty, so a new list packs to the 202-byte header only.
+    /// </summary>
     private PMRC_STRING[]               m_product_list = new PMRC_STRING[0];
 
     public PMRC_PRODUCT_LIST() : base(PMRC_PRODUCT_LISTFixedSize) { }
@@ -39,17 +37,21 @@
     /// <summary>
     /// For example, 4 slots give 202 + 100 * 4 = 602 bytes.
     /// </summary>
-    public override int ObjectSize { get { return PMRC_PRODUCT_LISTFixedSize + (product_listElementLength * product_listElements); } }
+    public override int ObjectSize { get { return PMRC_PRODUCT_LISTFixedSize + (product_listElementLength * m_product_list.Length); } }
 
     /// <summary>Gets PickMaster primitive type PMRC_STRING primitive type reference for field product_list_name</summary>
     public PMRC_STRING product_list_name { get { return m_product_list_name; } }
     /// <summary>Gets PickMaster primitive type PMRC_STRING primitive type reference for field load_name</summary>
     public PMRC_STRING load_name { get { return m_load_name; } }
+    /// <summary>Gets or sets the stored product count. Inserting or removing a slot sets it to the slot count;
+    /// Setproduct_listSize leaves it as it is.</summary>
     public short number_of_products { get { return GetInt16(number_of_productsOffset); } set { SetInt16(value, number_of_productsOffset); } }
+    /// <summary>Gets the slots. The array is replaced whenever the number of slots is set, so read it again afterwards.</summary>
     public PMRC_STRING[] product_list { get { return m_product_list; } }
 
     /// <summary>Use this method for setting the size of a Variable Size Array. This method will recreate the space for the
-    /// array. The Array is is intialized and the previous values located in the the Array will not be preserved.</summary>
+    /// array. The Array is is intialized and the previous values located in the the Array will not be preserved.
+    /// Use Insertproduct_listSlot or Removeproduct_listSlot to keep them.</summary>
     /// <param name="iNewSize">The new array size.</param>
     public void Setproduct_listSize(int iNewSize)
     {
@@ -57,23 +59,69 @@
       if (iNewSize < 0)
         throw new ArgumentException("The size specifyed is invalid", "iNewSize");
 
-      // Clearing the count first makes Pack write only the two names into the header and skip the
-      // old slots, so the header copy below holds the current names and the stored count.
-      product_listElements = 0;
+      // Previous slot strings are dropped and replaced by empty ones, so they must be refilled
+      // after resizing.
+      Replaceproduct_list(new PMRC_STRING[iNewSize]);
+      for (int i0 = 0; i0 < m_product_list.Length; i0++)
+        m_product_list[i0] = new PMRC_STRING();
+    }
+
+    /// <summary>Inserts an empty slot. The other slots keep their values and number_of_products is set to the
+    /// new slot count.</summary>
+    /// <param name="iIndex">The position of the new slot. The current slot count appends it.</param>
+    /// <returns>The new slot, ready to be filled.</returns>
+    public PMRC_STRING Insertproduct_listSlot(int iIndex)
+    {
+      if (iIndex < 0 || iIndex > m_product_list.Length)
+        throw new ArgumentOutOfRangeException("iIndex", "The slot index is outside the product list");
+
+      PMRC_STRING[] NewList = new PMRC_STRING[m_product_list.Length + 1];
+      Array.Copy(m_product_list, 0, NewList, 0, iIndex);
+      NewList[iIndex] = new PMRC_STRING();
+      Array.Copy(m_product_list, iIndex, NewList, iIndex + 1, m_product_list.Length - iIndex);
+
+      Editproduct_list(NewList);
+      return NewList[iIndex];
+    }
+
+    /// <summary>Removes one slot. The other slots keep their values and number_of_products is set to the new
+    /// slot count.</summary>
+    /// <param name="iIndex">The position of the slot to remove.</param>
+    public void Removeproduct_listSlot(int iIndex)
+    {
+      if (iIndex < 0 || iIndex >= m_product_list.Length)
+        throw new ArgumentOutOfRangeException("iIndex", "The slot index is outside the product list");
+
+      PMRC_STRING[] NewList = new PMRC_STRING[m_product_list.Length - 1];
+      Array.Copy(m_product_list, 0, NewList, 0, iIndex);
+      Array.Copy(m_product_list, iIndex + 1, NewList, iIndex, NewList.Length - iIndex);
+
+      Editproduct_list(NewList);
+    }
+
+    private void Editproduct_list(PMRC_STRING[] NewList)
+    {
+      // The stored count is a signed 2-byte value, so a longer list cannot be described by it.
+      if (NewList.Length > short.MaxValue)
+        throw new InvalidOperationException("The product list has too many slots for number_of_products");
+
+      Replaceproduct_list(NewList);
+      number_of_products = (short)NewList.Length;
+    }
+
+    private void Replaceproduct_list(PMRC_STRING[] NewList)
+    {
+      // The new buffer is zero-filled past the header; Pack writes the slots into it later.
+      byte[] TmpData = new byte[PMRC_PRODUCT_LISTFixedSize + (product_listElementLength * NewList.Length)];
+
+      // Without slots Pack writes only the two names, so the header copy below holds the current
+      // names and the stored count.
+      m_product_list = new PMRC_STRING[0];
       Pack();
 
-      product_listElements = iNewSize;
-      // The resized array is zero-filled past the header.
-      byte[] TmpData = new byte[PMRC_PRODUCT_LISTFixedSize + (product_listElementLength * product_listElements)];
-
-      // Element slots after the 202-byte header start zeroed and the array holds empty strings.
       Buffer.BlockCopy(m_Data, 0, TmpData, 0, PMRC_PRODUCT_LISTFixedSize);
-      m_Data =       TmpData;
-      // Previous slot strings are dropped and replaced by empty ones, so they must be refilled
-      // after resizing.
-      m_product_list = new PMRC_STRING[product_listElements];
-      for (int i0 = 0; i0 < product_listElements; i0++)
-        m_product_list[i0] = new PMRC_STRING();
+      m_Data = TmpData;
+      m_product_list = NewList;
     }
 
     internal override void EndianSwap(bool bHostToNetwork)
@@ -83,7 +131,7 @@
       // The count is read through its getter, swapped, and written back at offset 200.
       number_of_products = EndianSwap(number_of_products, bHostToNetwork);
 
-      for (int i0 = 0; i0 < product_listElements; i0++)
+      for (int i0 = 0; i0 < m_product_list.Length; i0++)
         product_list[i0].EndianSwap(bHostToNetwork);
     }
 
@@ -102,7 +150,7 @@
       Buffer.BlockCopy(m_load_name.Pack(),         0, m_Data,         100, 100);
       // Slot i0 is written at 202 plus i0 times the string's ObjectSize; with strings of 100
       // bytes, slot 2 lands at 402.
-      for (int i0 = 0; i0 < product_listElements; i0++)
+      for (int i0 = 0; i0 < m_product_list.Length; i0++)
         Buffer.BlockCopy(m_product_list[i0].Pack(),      0, m_Data, PMRC_PRODUCT_LISTFixedSize + (i0 * m_product_list[i0].ObjectSize), m_product_list[i0].ObjectSize);
 
       byte[] retVal = (byte[])m_Data.Clone();
@@ -116,16 +164,16 @@
     public override void UnPack(byte[] Data, bool bIsNetworkByteOrder)
     {
       // Integer division derives the count: 602 bytes give 4, and 650 also give 4 but fail the
-      // check below because ObjectSize is then 602. A 102-byte input gives -1, matches ObjectSize
-      // 102, and is then rejected by Setproduct_listSize.
-      product_listElements = (Data.Length - PMRC_PRODUCT_LISTFixedSize) / product_listElementLength;
+      // check below because 4 slots need 602. A 102-byte input gives -1, which matches 102 and is
+      // then rejected by Setproduct_listSize. Either way the list keeps its previous content.
+      int iSlots = (Data.Length - PMRC_PRODUCT_LISTFixedSize) / product_listElementLength;
 
-      if (Data.Length != ObjectSize)
+      if (Data.Length != PMRC_PRODUCT_LISTFixedSize + (product_listElementLength * iSlots))
         throw new ArgumentOutOfRangeException("The Data parameter has the wrong size");
 
       // Calls Pack on the old state, then swaps in a zeroed buffer sized exactly Data.Length,
       // which the CopyTo below fills.
-      Setproduct_listSize(product_listElements);
+      Setproduct_listSize(iSlots);
        
       Data.CopyTo(m_Data, 0);
       // The names are sliced from m_Data after the copy, so they reflect the input, not the names
@@ -133,10 +181,9 @@
       m_product_list_name =            new PMRC_STRING(GetByteArray(           0, 100));
       m_load_name =                    new PMRC_STRING(GetByteArray(         100, 100));
      
-      m_product_list = new PMRC_STRING[product_listElements];
-      for (int i0 = 0; i0 < product_listElements; i0++)
+      // Setproduct_listSize has already put an empty string in every slot.
+      for (int i0 = 0; i0 < m_product_list.Length; i0++)
       {
-        m_product_list[i0] = new PMRC_STRING();
         byte[] tmp = new byte[m_product_list[i0].ObjectSize];
         Buffer.BlockCopy(m_Data, PMRC_PRODUCT_LISTFixedSize + (i0 * m_product_list[i0].ObjectSize), tmp, 0, m_product_list[i0].ObjectSize);
         // Slices are unpacked without a byte-order flag; the whole list is swapped after the loop
